When a new emergency power supply test is prepared through GetData, its activity time is always the current moment. A test done yesterday but recorded today therefore starts out with the wrong time. Let a caller pass GetData the time the test was performed, alongside the location, and get a record stamped with it in UTC. Future times should become the current time. Calls with only a location must behave as they do now.

GetData takes only a location id and builds the unsaved record inside the task, setting ActivityTick straight from DateTime.UtcNow.Ticks. The caller has no say in that value. For a test recorded on the spot this is right, but a power supply test is often done in the house and written down later, and then the record opens with the moment of data entry instead of the moment of the test. Anyone who already knows the real time has to overwrite the field on the returned model, and has to get the UTC conversion right while doing so.

I want GetData to accept the time as a second argument and leave the one-argument form in place. An optional parameter on the existing method looks shorter, but the class implements IHouseActivityAddController, which probably declares GetData with just the string, and a method with an extra optional parameter would not satisfy that member. EmergencyPowerSupplyTestNewFragment also calls GetData(mLocationId) and has to keep compiling. So the short form forwards null, and null means the current time. Passing DateTime.UtcNow from the short form would work too, but it would take the clock reading before the task is scheduled; with null the reading still happens inside the task, after the readable unit of work is opened, as today.

Two details of the time need care. ActivityTick holds UTC ticks, so the supplied value goes through ToUniversalTime. That leaves a UTC value alone, shifts a local one, and treats an unspecified kind as local, which is what a date picker would most likely hand over; the doc comment states this. The other is a time that lies ahead of now: a test being recorded cannot have been performed yet. Throwing seems too harsh for a value that only prefills a form, so I fall back to the current time. The clock is read once, so the comparison and the fallback use the same instant.

Suppose it is 10:00 UTC on 14 May 2024. Today GetData("A") stamps 10:00 on 14 May, and there is no way to ask for anything else. Afterwards GetData("A") still gives that. GetData("A", 12 May 08:30 as local time on a device at UTC+2) gives the ticks of 12 May 06:30 UTC, and GetData("A", 20 May 08:30 UTC) gives 14 May 10:00 again. Passed starts as true in every case.

The summary at the top of the source says the record is stamped with the current UTC time, which is no longer the whole truth, so it needs to mention the supplied time. Tests should pin a past UTC value arriving unchanged, a local value being converted, a future value landing between clock readings taken before and after the call, and the same bracket for both the one-argument form and an explicit null. How a caller offers the choice to the user is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Creates new emergency power supply test records for a house location. GetData builds an unsaved
- * LocationEmergencyPowerSupplyTest marked as passed and stamped with the current UTC time. It
+ * LocationEmergencyPowerSupplyTest marked as passed and stamped with the current UTC time, or with
+ * the time the test was performed when the caller supplies one that is not in the future. It
  * fills in the location when none was given and exactly one exists, then attaches the property
  * list with write permission applied. SetData validates the edited data and inserts it through the
  * manager in a writable unit of work. Both methods run via PerformTask on the medium-priority
@@ -47,16 +48,38 @@
 
         public Task<MilezoEventArgs<ModelData<LocationEmergencyPowerSupplyTest>>> GetData(string locationId)
         {
+            return GetData(locationId, null);
+        }
+
+        /// <summary>
+        /// Builds a new test record for a test that may have been performed earlier.
+        /// </summary>
+        /// <param name="locationId">The location of the test, or null or empty if not known.</param>
+        /// <param name="performedAt">
+        /// When the test was performed, or null for the current time. A value of unspecified kind
+        /// is taken as local time. A time in the future is replaced by the current time.
+        /// </param>
+        public Task<MilezoEventArgs<ModelData<LocationEmergencyPowerSupplyTest>>> GetData(string locationId, DateTime? performedAt)
+        {
             return PerformTask("EmergencyPowerSupplyTestAddController.GetData", (ct) =>
             {
                 using (var uow = mDbService.CreateReadable())
                 {
+                    var now = DateTime.UtcNow;
+                    var performedUtc = performedAt?.ToUniversalTime() ?? now;
+
+                    // A test that is being recorded cannot have been performed in the future.
+                    if (performedUtc > now)
+                    {
+                        performedUtc = now;
+                    }
+
                     // Passed starts as true, so a test is recorded as passed unless the user
                     // changes it.
                     var model = new LocationEmergencyPowerSupplyTest
                     {
                         LocationId = locationId,
-                        ActivityTick = DateTime.UtcNow.Ticks,
+                        ActivityTick = performedUtc.Ticks,
                         Passed = true
                     };
 
